The clusters of compatible data points can overlap. A point lands in every cluster whose first member accepts it, so the same point may appear several times. Members are also never checked against each other, so two incompatible points can share a cluster. A caller that handles clusters one at a time then repeats work or gets a mixed group. Let whoever creates the grouper ask for disjoint clusters instead: each specifier's point is placed in exactly one cluster, and is accepted there by every point already in it. Overlapping clusters remain the default, and existing callers see no difference.

The clustering loop takes each point in turn and walks over all groups built so far. For each group it fetches an enumerator, moves to the first element and asks only that element whether the point is compatible. If the answer is yes, the point is added and the loop carries on to the next group. Nothing stops the walk after a match, and nothing looks beyond the first member.

That gives two separate effects. First, a point accepted by the leading members of two groups ends up in both. Second, a group is only known to be compatible with its leader, so later members may clash with each other. The summary above the method describes the first-member rule openly, so this is deliberate behaviour and not a slip. It is still awkward for anyone who wants to treat a cluster as one self-contained unit of work.

Two small inputs show it. Suppose p1 and p2 are incompatible and p3 is compatible with both. The present lines return [[p1, p3], [p2, p3]], with p3 listed twice. Suppose instead that p1 is compatible with p2 and p3, but p2 and p3 are not compatible with each other. The present lines return [[p1, p2, p3]], because p3 is only ever compared with p1.

In the disjoint mode the first input gives [[p1, p3], [p2]]: p3 is accepted by the first group and the search ends there. The second gives [[p1, p2], [p3]]: p1 accepts p3, p2 refuses it, and p3 starts its own group. In the default mode both inputs give exactly what they give now.

I want both properties in one mode and not as two switches. Stopping at the first match without checking all members would remove the repeats but still leave p2 and p3 together in the second input. Checking all members without stopping would leave p3 in two groups in the first input. A caller who processes clusters one by one needs both guarantees, and a half-way setting would only add combinations to explain. An enum with two named values reads better at the call site than a bare true or false.

The choice belongs to the constructor, since it describes how this grouper groups and should not vary between calls for different data sources. I keep the one-argument constructor as a real constructor that chains to the new one, and do not turn it into an optional parameter, so code already compiled against it still binds. EaRetrieveDataManager creates its grouper from the specifiers alone and then requests clusters per data source, so it stays on overlapping clusters. It probably does one retrieval per cluster, which would make it a candidate for the new mode later, but switching it is a separate decision.

The acceptance question moves into a private helper that walks the members of one group. A refusal returns false at once. In overlapping mode an acceptance by the first member returns true at once, so only that member is asked, just as the explicit enumerator does today. In disjoint mode the walk goes on until every member has agreed. The loop then breaks after adding the point when the mode is disjoint. The member's enumeration is finished before the group is added to, so the list is never changed while it is being walked.

Some limits are worth stating. The disjoint result is greedy and follows the order of the specifiers, so it does not promise the smallest number of clusters; another order could give a different split. It also compares a point with more members than before, which in the worst case grows with the square of the number of points. The default mode does not pay for that. Finally, the check runs in one direction only, from the existing member to the new point, as today. IsCompatible is probably symmetric, but that still has to be confirmed before anyone reads the guarantee as holding both ways.

Exactly one cluster applies per specifier, not per distinct point. If two specifiers hold equal points, both entries are still placed, each once, and normally in the same cluster if a point is compatible with its equal. I do not want the clustering to drop entries silently, because the count of points handed back would then differ between modes for a reason unrelated to overlap. The summary has to describe both modes, since its statement that a point joins each matching cluster would otherwise be true only of the default.

Tests should pin down the two inputs above in both modes, including the order of clusters and members. One more case should build the grouper through the one-argument constructor and confirm that p3 still appears in both groups. A case with three members where only the last refuses the newcomer would prove that disjoint mode really asks everyone and not just the first two. A stub point with a fixed set of compatible partners should be enough for all of these.

@@ -11,6 +11,21 @@
 
 namespace dramevel.ip.bi.pioneer.core.asymmetric.impl
 {
+	/// <summary>
+	/// Selects how DataPointDefinitonGrouper spreads points over clusters.
+	/// </summary>
+	public enum DataPointClusterMode
+	{
+		/// <summary>
+		/// A point joins every cluster whose first member is compatible with it.
+		/// </summary>
+		Overlapping,
+		/// <summary>
+		/// A point joins only the first cluster whose members are all compatible with it.
+		/// </summary>
+		Disjoint
+	}
+
 	public class DataPointDefinitonGrouper
 	{
 		private IEnumerable<IDataPointSpecifier> _specifiers;
@@ -19,9 +34,17 @@
 		/// </summary>
 		private Dictionary<IDataSource, ICollection<IDataPoint>> _dataSourceDictionary;
 
+		private DataPointClusterMode _clusterMode;
+
 		public DataPointDefinitonGrouper(IEnumerable<IDataPointSpecifier> specifiers)
+			: this(specifiers, DataPointClusterMode.Overlapping)
+		{
+		}
+
+		public DataPointDefinitonGrouper(IEnumerable<IDataPointSpecifier> specifiers, DataPointClusterMode clusterMode)
 		{
 			_specifiers = specifiers;
+			_clusterMode = clusterMode;
 		}
 		public ICollection<IDataSource> GetDistinctDataSources()
 		{
@@ -61,10 +84,12 @@
         }
 
 		/// <summary>
-		/// Each cluster's first member stands for it. A point joins each existing cluster whose
-		/// first member reports it compatible, and it starts a new cluster only when none does. A
-		/// null data source takes points from all sources. Example: with p1 and p2 compatible and
-		/// p3 compatible with neither, the result is [[p1, p2], [p3]].
+		/// In overlapping mode, the default, each cluster's first member stands for it, and a point
+		/// joins each existing cluster whose first member reports it compatible. In disjoint mode a
+		/// point joins only the first cluster whose members all report it compatible. In both modes
+		/// it starts a new cluster only when no cluster takes it. A null data source takes points
+		/// from all sources. Example: with p1 and p2 incompatible and p3 compatible with both, the
+		/// result is [[p1, p3], [p2, p3]] in overlapping mode and [[p1, p3], [p2]] in disjoint mode.
 		/// </summary>
 		public ICollection<ICollection<IDataPoint>> GetClustersOfCompatibleDataPoints(IDataSource dataSource)
 		{
@@ -77,14 +102,14 @@
 					bool isNewGroup = true;
 					foreach (ICollection<IDataPoint> group in result)
 					{
-						IEnumerator<IDataPoint> enumerator = group.GetEnumerator();
-						// A group always starts with one point, so this first MoveNext finds an
-						// element.
-						enumerator.MoveNext();
-                        if (enumerator.Current.IsCompatible(iDataPoint))
+                        if (AcceptsDataPoint(group, iDataPoint))
                         {
                             group.Add(iDataPoint);
                             isNewGroup = false;
+                            if (_clusterMode == DataPointClusterMode.Disjoint)
+                            {
+                                break;
+                            }
                         }
                     }
                     if (isNewGroup)
@@ -96,6 +121,27 @@
                 }
 			}
             return result;
+		}
+
+		/// <summary>
+		/// Tells whether a point may join a cluster. Overlapping mode asks only the first member,
+		/// disjoint mode asks every member.
+		/// </summary>
+		private bool AcceptsDataPoint(ICollection<IDataPoint> group, IDataPoint dataPoint)
+		{
+			foreach (IDataPoint member in group)
+			{
+				if (!member.IsCompatible(dataPoint))
+				{
+					return false;
+				}
+				if (_clusterMode == DataPointClusterMode.Overlapping)
+				{
+					// The first member alone stands for the cluster.
+					return true;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
